The updater keeps the whole update package in memory from download to extraction. The response body is read into a byte array. The hash and signature are computed over that array, and the zip is opened from a memory stream over it. Memory use grows with the package, and a very large package cannot be handled at all.

The package should instead be written to the updater's work folder as it arrives, then verified and unpacked from there. Verification must stay as strict as it is now, with the same error messages in the same order. The ten-minute download limit must still cover the whole transfer.

Today DownloadVerifiedPackageAsync fetches the manifest and the package through the same GetBytesAsync helper. That helper calls client.GetAsync with the default completion option and then ReadAsByteArrayAsync. The result is a byte[] that ExecuteAsync passes on to Extract. Verify hashes it with SHA256.HashData and feeds it to the signer in one BlockUpdate call. Extract wraps it in a MemoryStream for ZipArchive. So the package sits in memory, whole, from the first byte received until the staging folder is written.

The manifest is a small JSON document, so buffering it is harmless. The package is different. An agent update can carry native libraries and other runtime files. With the default completion option, HttpClient probably buffers the whole body inside the content object before GetAsync even returns, and ReadAsByteArrayAsync then hands out the array. For a 400 MB package that means at least 400 MB of managed memory, held for the whole extraction, in a helper process that needs almost none of it. The client's response buffer limit, probably about 2 GB by default, also caps the package size outright. A bigger package would fail with a buffer error rather than a clear update error.

The work folder already exists for this kind of data: _workRoot holds staging and backup, and the outer finally removes it at the end. A package file in the same folder therefore costs nothing extra in cleanup. I will write the download to work\package.zip, verify it by streaming over the file, and open the zip from the file. ExecuteAsync then carries a path instead of a byte array. DownloadVerifiedPackageAsync returns (Version, PackagePath), and Verify and Extract take the path.

For the download itself I add a separate DownloadToFileAsync rather than changing GetBytesAsync. The manifest still has to be deserialized from bytes, and streaming a small JSON document to disk would gain nothing. The new method uses HttpCompletionOption.ResponseHeadersRead so the body is not buffered, and it copies the response stream into a FileStream opened with FileMode.Create. FileMode.Create matters when an earlier failed run kept its work folder because files could not be restored. Any stale package.zip there is simply replaced.

The status-code check is currently written inline in GetBytesAsync, with the message "Сервер обновлений вернул ошибку HTTP" and the numeric code. Both download paths need that exact text, so I move it into a small EnsureSuccess helper that both call. This keeps the message identical for a failed manifest request and a failed package request, instead of two copies that could drift apart.

The timeout needs care. The comment on the client says the ten-minute timeout applies to each request. With the default completion option that holds for the whole body, because the body is read inside GetAsync. With ResponseHeadersRead, HttpClient.Timeout stops covering the request once the headers arrive. A server that sends headers and then stalls could then hang the updater forever, and the agent would wait on a ready file that never comes. So DownloadToFileAsync creates a CancellationTokenSource with client.Timeout and passes its token to GetAsync, ReadAsStreamAsync and CopyToAsync. The package transfer is then bounded by the same ten minutes from start to finish, and the client comment stays true. A timeout still surfaces as a cancellation exception, as it does today.

Verify has to keep both its checks and their order. Today the hash mismatch error is raised before the public key file is even read. If both the hash and the key file are wrong, the user sees "Контрольная сумма пакета обновления не совпадает.". I keep that order by reading the file twice. The first pass feeds an IncrementalHash for SHA-256 and compares its hex with PackageSha256, case-insensitively as before. Only then is the key read and the signer initialised, and a second pass feeds the signer. A single pass would be possible, but it would mean loading the key before the hash check and changing which error wins. Reading a file already on local disk a second time is cheap next to downloading it.

Both passes share a small ReadChunks helper. It opens the file, reads it into one reusable buffer, and calls a callback with the buffer and the count read. IncrementalHash.AppendData and ISigner.BlockUpdate both take (buffer, offset, count), so the callbacks are one line each. The buffer size is a class constant of 81920 bytes, used by the download copy and the file stream as well. That keeps every chunked read in the file the same size.

Extract changes least. Instead of new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read) it opens the file with ZipFile.OpenRead. The `using` disposes the archive, and the file handle with it, before Extract returns, so nothing holds package.zip open later. The path-escape check, the skipping of directory entries and the executable check stay as they are. The package file sits directly in _workRoot and staging is a subfolder of it, so the two never collide. A zip entry cannot land on package.zip either, because the prefix check still confines every entry to the staging root.

ExecuteAsync only renames its local from package to packagePath. The install stage (Backup, copy, stamp, restart, Rollback) never touched the package bytes and is unaffected. The keepWork logic still decides whether the work folder survives. In the rare case it is kept, the package file stays next to the backup. That is harmless and even useful for a manual reinstall. The header comment gets a short mention that the package is downloaded into a file in the work folder, so the overview stays accurate.

Take a 400 MB package as an example. Under the present code, the process holds a 400 MB array, possibly briefly two copies while the content buffer is converted, from download until Extract finishes. Under the new code, the transfer uses an 80 KB buffer and a 400 MB file appears in work. Hashing and signature checking each read the file in 80 KB chunks, and the zip reader pulls entries from disk as it extracts them. A 3 GB package fails today on the response buffer limit. With the new code it downloads, and it then passes or fails only on the hash and signature checks. Either way it is bounded by the ten-minute token.

A truncated transfer, such as a connection cut halfway, leaves a short package.zip. The SHA-256 comparison then fails with the same checksum message the user would see today for corrupted bytes. I deliberately add no separate length check with a new message. Whatever is left on disk is removed with the work folder in the outer finally.

Tests should pin down several things. A valid signed package still installs. A tampered byte still yields the checksum error. A wrong signature still yields "Подпись пакета обновления не прошла проверку." A private key in the key file is still rejected. When both the hash and the key file are wrong, the checksum error still comes first. A non-success status on the package request still reports the HTTP code through the shared message. A server that sends headers and then stalls should end in cancellation instead of a hang. Extraction from the file should still reject entries like "../x.dll" and still require the executable at the package root. After a successful run, package.zip must be gone along with the rest of work.

@@ -1,7 +1,8 @@
 /*
  * Downloads, verifies and installs an update over the agent's install folder, and rolls it back if
- * installing or restarting fails. ExecuteAsync first fetches the manifest and package
- * (DownloadVerifiedPackageAsync, Verify), unpacks the package into staging (Extract), writes the
+ * installing or restarting fails. ExecuteAsync first fetches the manifest and downloads the package
+ * into a file in the work folder (DownloadVerifiedPackageAsync, Verify), unpacks that file into
+ * staging (Extract), writes the
  * ready file and waits for the agent to exit. Only then does it touch the install folder: Backup,
  * copy the staged files, write the stamp, and optionally start the new agent and wait for its
  * post-ready signal. A failure in that stage goes to Rollback, and the outcome is thrown as
@@ -56,6 +57,9 @@
     // the end, so only the agent's two files (this exe and the ready file) remain there.
     private readonly string _workRoot = Path.Combine(AppContext.BaseDirectory, "work");
 
+    // Chunk size for writing the downloaded package and for reading it back to verify it.
+    private const int BufferSize = 81920;
+
     /// <summary>
     /// Unlike the work folder, this folder is in the install directory and keeps
     /// last-successful.txt and update-status.json after the run.
@@ -71,8 +75,8 @@
         {
             // Up to the parent wait, the old agent is still running and the install folder is
             // untouched, so failures here just propagate and Program returns 1.
-            var (version, package) = await DownloadVerifiedPackageAsync();
-            var staged = Extract(package, Path.Combine(_workRoot, "staging"));
+            var (version, packagePath) = await DownloadVerifiedPackageAsync();
+            var staged = Extract(packagePath, Path.Combine(_workRoot, "staging"));
             // The ready file carries the verified version to the agent, which is then expected to
             // exit.
             if (options.ReadyFile is not null) File.WriteAllText(options.ReadyFile, version);
@@ -146,7 +150,7 @@
         }
     }
 
-    private async Task<(string Version, byte[] Package)> DownloadVerifiedPackageAsync()
+    private async Task<(string Version, string PackagePath)> DownloadVerifiedPackageAsync()
     {
         // The agent's DpapiSecretStore protects the token for the current user without entropy.
         var token = Encoding.UTF8.GetString(ProtectedData.Unprotect(
@@ -171,26 +175,51 @@
             throw new InvalidOperationException("Сервер указал недопустимый адрес пакета обновления.");
 
         // Fetched with the same client, so the bearer token and user agent headers are sent again.
-        var package = await GetBytesAsync(client, packageUri);
-        Verify(package, manifest);
+        // The package is written to the work folder as it arrives instead of being held in memory,
+        // so its size no longer decides how much memory the updater needs.
+        var packagePath = Path.Combine(_workRoot, "package.zip");
+        await DownloadToFileAsync(client, packageUri, packagePath);
+        Verify(packagePath, manifest);
         // The null-forgiving operator holds because Version.TryParse succeeded on this value
         // above.
-        return (manifest.Version!.Trim(), package);
+        return (manifest.Version!.Trim(), packagePath);
     }
 
     private static async Task<byte[]> GetBytesAsync(HttpClient client, Uri uri)
     {
+        // Only the manifest goes through here; it is small enough to buffer whole.
         using var response = await client.GetAsync(uri);
+        EnsureSuccess(response);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    private static async Task DownloadToFileAsync(HttpClient client, Uri uri, string path)
+    {
+        // With ResponseHeadersRead the client's timeout ends once the headers arrive, so a token
+        // of the same length also bounds reading the body.
+        using var timeout = new CancellationTokenSource(client.Timeout);
+        using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        EnsureSuccess(response);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await using var body = await response.Content.ReadAsStreamAsync(timeout.Token);
+        // FileMode.Create replaces a package left by an earlier run whose work folder was kept.
+        await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true);
+        await body.CopyToAsync(file, BufferSize, timeout.Token);
+    }
+
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"Сервер обновлений вернул ошибку HTTP {(int)response.StatusCode}.");
-        return await response.Content.ReadAsByteArrayAsync();
-    }
-
-    private void Verify(byte[] package, UpdateManifest manifest)
+    }
+
+    private void Verify(string packagePath, UpdateManifest manifest)
     {
         // Convert.ToHexString gives upper-case hex, so the comparison ignores case; a missing hash
-        // never matches and fails.
-        if (!string.Equals(Convert.ToHexString(SHA256.HashData(package)), manifest.PackageSha256?.Trim(), StringComparison.OrdinalIgnoreCase))
+        // never matches and fails. The file is hashed in chunks rather than loaded whole.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        ReadChunks(packagePath, (buffer, count) => hash.AppendData(buffer, 0, count));
+        if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()), manifest.PackageSha256?.Trim(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Контрольная сумма пакета обновления не совпадает.");
         using var reader = new StringReader(File.ReadAllText(options.PublicKeyFile));
         // Only a public key passes this pattern; an empty file gives null, and a PEM private key
@@ -199,7 +228,9 @@
             throw new InvalidDataException("Файл ключа обновлений не содержит открытый ключ.");
         var verifier = SignerUtilities.GetSigner("SHA256withRSA");
         verifier.Init(false, key);
-        verifier.BlockUpdate(package, 0, package.Length);
+        // The signature covers the same zip bytes, so the file is read once more for the signer;
+        // reading it again keeps the checksum error ahead of the key check as before.
+        ReadChunks(packagePath, (buffer, count) => verifier.BlockUpdate(buffer, 0, count));
         byte[] signature;
         // A missing or malformed Base64 signature becomes an empty array, which the next check
         // rejects.
@@ -209,13 +240,24 @@
             throw new InvalidDataException("Подпись пакета обновления не прошла проверку.");
     }
 
-    private List<StagedFile> Extract(byte[] package, string stagingRoot)
+    private static void ReadChunks(string path, Action<byte[], int> consume)
+    {
+        // One reusable buffer; the callback gets the buffer and how many bytes of it are valid.
+        var buffer = new byte[BufferSize];
+        using var stream = File.OpenRead(path);
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) consume(buffer, count);
+    }
+
+    private List<StagedFile> Extract(string packagePath, string stagingRoot)
     {
         // The trailing separator keeps a sibling such as staging2 from passing the prefix check
         // below.
         var root = Path.GetFullPath(stagingRoot) + Path.DirectorySeparatorChar;
         var staged = new List<StagedFile>();
-        using var archive = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read);
+        // Entries are read from the verified package file as they are extracted; disposing the
+        // archive releases the file before the install stage starts.
+        using var archive = ZipFile.OpenRead(packagePath);
         foreach (var entry in archive.Entries)
         {
             // Directory entries have an empty Name and are skipped; their folders are created from
